When a time line selection goes wrong, the command that selects the stroke range leaves nothing to go on. It ignores unsuitable arguments silently, never says which bounds it hands to the drawing manager, and can end as not reversible without a word.

Make the command able to report, through standard .NET tracing, why it cannot run, which range it received and used, what became of the selection, and what undo puts back. Ignored arguments and ranges holding no stroke should stand out as warnings. Reporting must be off unless configured, and selection behaviour must stay the same.

The command takes two stroke bounds, keeps the current selection, asks the drawing manager for a new one and can later put the old one back. None of that leaves a trace. If the user drags the time line and nothing happens, the same silence covers several different causes: the command was not runnable, its arguments were ignored, its range held nothing, or it ran and the selection was empty both before and after. I want each of these to be told apart without attaching a debugger.

The weakest spot is SetUp. Arguments of any other type are ignored, and the range and kept selection simply retain what they held before. An Execute that follows then works on old bounds, or on zeros if nothing was ever set. With zeros the manager is asked for 0 and -1, and the kept selection is still null, so the IsEmpty test after the call throws. The exception points at Execute, while the cause lies in SetUp. A warning at the moment the arguments are dropped, naming their type and the bounds that stay, puts the evidence where the mistake is.

Execute has a quieter trap. The upper bound goes out reduced by one, so 3 and 7 become 3 and 6. If both bounds are 5, the manager receives 5 and 4, a span with nothing in it. I know that the bounds come from the two values of a time span selector, and the command itself does not order or check them, so this input deserves a warning. I do not reject or swap such bounds: that would change what the manager is asked to do, and how it treats crossed bounds is its own matter.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. They are part of the standard library, need no new reference, and let whoever runs the application pick listeners and a level in its configuration. The switch is named after the command, CommandSelectTimeSpan, and a TraceSwitch with no configured value is off, so an installation that changes nothing sees nothing new. A message box or an exception would be louder, but both would alter what the user experiences, which is not the aim.

The levels follow how often a line appears and how much it matters. Ignored arguments and crossed bounds are warnings. The ordinary course of SetUp, Execute and Undo is information. The reasons given by Runnable are verbose, because user interfaces probably poll that property to enable menu items and buttons, and at a lower level those lines would bury the rest. At verbose, a reader learns whether the drawing manager is missing or another tool is current, and which tool it is.

With 3 and 7 and an empty selection beforehand, today's code calls SelectTimeSpan(3, 6) and says nothing. With the switch at information level, SetUp reports firstStroke 3, lastStroke 7 and an empty kept selection. Execute then reports strokes 3 to 6, and afterwards either that the selection is not empty or that nothing was selected before or after. Showing 7 in one line and 6 in the next is deliberate: it makes the reduction visible to someone comparing the log with the time line.

With 5 and 5, the call is SelectTimeSpan(5, 4) both now and afterwards. The difference is a warning that no stroke lies between 5 and 4, written before the call, and it appears even when the switch is set no higher than warning. The test compares the reduced bound with the first stroke, so 5 and 6, which means the single stroke 5, does not trigger it.

I write the kept selection's state before calling the manager. If the manager throws, the log still holds the bounds it was given. A helper words that state as none, empty or not empty, and its null case matters: after ignored arguments on a fresh command, the log says none just before the failure, and the tracing itself does not throw first. The failure stays as it is, since turning it into a silent no-op would hide the caller's error.

Every message sits behind a test of the switch, so with tracing off there is no formatting, no boxing of the bounds and no extra read of the selection. Runnable now holds its comparison in a local variable so that it can report a refusal, but it gives the same answers for the same state. The early return and the Refresh call in Execute also stay in their present order.

One condition comes from the platform: Trace calls are compiled only when the TRACE constant is defined. Visual Studio projects normally define it for debug and release builds alike, but it is worth checking for this project. The header comment needs a sentence on the switch, because its name is what somebody has to type into a configuration file.

A test can attach a listener and set the level. It should pin that a foreign argument, and also null, yields one warning naming the type or null, that 5 and 5 warns while 5 and 6 does not, and that 3 and 7 reports 3 to 6. It should also confirm that with the switch off the listener receives nothing, and that the not reversible outcome is still set when both selections are empty.

@@ -3,8 +3,12 @@
  * SelectTimeSpanParam carries the two range bounds. SetUp copies them and keeps the current
  * selection object, ignoring arguments of any other type. Execute asks the drawing manager to
  * select the span, and Undo puts the kept selection back.
+ * The trace switch "CommandSelectTimeSpan", off unless configured, makes these steps report to
+ * the trace listeners: ignored arguments and ranges without strokes as warnings, the normal
+ * course as information, and the reasons for not being runnable as verbose output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calbelia.CommandManagement;
 using Calbelia.CommandManagement.Events;
@@ -40,8 +44,16 @@
         {
             get
             {
-                if (m_pageControl.DrawingManager == null) return false;
-                return m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.TimeLine;
+                if (m_pageControl.DrawingManager == null)
+                {
+                    if (s_traceSwitch.TraceVerbose)
+                        WriteTrace("Runnable: no, there is no drawing manager.");
+                    return false;
+                }
+                bool isTimeLine = m_pageControl.CurrentSelectionTool == PageControl.SelectionToolEnum.TimeLine;
+                if (!isTimeLine && s_traceSwitch.TraceVerbose)
+                    WriteTrace("Runnable: no, the current selection tool is {0}.", m_pageControl.CurrentSelectionTool);
+                return isTimeLine;
             }
         }
 
@@ -55,6 +67,14 @@
                 // The selection object is kept as it stands, not copied, before SelectTimeSpan
                 // runs.
                 m_previousSelection = m_pageControl.DrawingManager.Selection;
+                if (s_traceSwitch.TraceInfo)
+                    WriteTrace("SetUp: firstStroke {0}, lastStroke {1}, kept selection is {2}.",
+                        m_firstStroke, m_lastStroke, DescribeSelection(m_previousSelection));
+            }
+            else if (s_traceSwitch.TraceWarning)
+            {
+                WriteTrace("SetUp: ignored arguments of type {0}, firstStroke stays {1} and lastStroke {2}.",
+                    commandArgs == null ? "null" : commandArgs.GetType().FullName, m_firstStroke, m_lastStroke);
             }
         }
 
@@ -62,14 +82,26 @@
         {
             // The upper bound is passed reduced by one. For example, firstStroke 3 and lastStroke
             // 7 become SelectTimeSpan(3, 6).
-            m_pageControl.DrawingManager.SelectTimeSpan(m_firstStroke, m_lastStroke - 1);
+            int upperBound = m_lastStroke - 1;
+            if (upperBound < m_firstStroke && s_traceSwitch.TraceWarning)
+                WriteTrace("Execute: no stroke lies between {0} and {1}.", m_firstStroke, upperBound);
+            // Written before the call, so that the bounds are known even if the call fails.
+            if (s_traceSwitch.TraceInfo)
+                WriteTrace("Execute: selecting strokes {0} to {1}, kept selection is {2}.",
+                    m_firstStroke, upperBound, DescribeSelection(m_previousSelection));
+            m_pageControl.DrawingManager.SelectTimeSpan(m_firstStroke, upperBound);
             // If nothing was selected either before or after, the command is not reversible and
             // returns before repainting.
             if (m_previousSelection.IsEmpty && m_pageControl.DrawingManager.Selection.IsEmpty)
             {
                 Reversible = false;
+                if (s_traceSwitch.TraceInfo)
+                    WriteTrace("Execute: nothing selected before or after, the command is not reversible.");
                 return;
             }
+            if (s_traceSwitch.TraceInfo)
+                WriteTrace("Execute: the selection is now {0}.",
+                    DescribeSelection(m_pageControl.DrawingManager.Selection));
             // Refresh repaints at once, whereas the other selection commands queue an
             // invalidation.
             m_pageControl.Refresh();
@@ -77,6 +109,9 @@
 
         public override void Undo()
         {
+            if (s_traceSwitch.TraceInfo)
+                WriteTrace("Undo: putting back the kept selection, which is {0}.",
+                    DescribeSelection(m_previousSelection));
             m_pageControl.DrawingManager.Selection = m_previousSelection;
             m_pageControl.Invalidate();
         }
@@ -98,6 +133,21 @@
         private Selection m_previousSelection;
         private PageControl m_pageControl;
 
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CommandSelectTimeSpan", "Selection of strokes with the time line tool");
+
+        // Callers test the trace switch first, so nothing is formatted while tracing is off.
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+        }
+
+        private static string DescribeSelection(Selection selection)
+        {
+            if (selection == null) return "none";
+            return selection.IsEmpty ? "empty" : "not empty";
+        }
+
         #endregion Private members
     }
 }
